Let a section opt in to having its settings checked when it loads. Today a section that turns on enableUserLockLoginFailure but leaves out loginFailureAttempts or userLockDuration loads quietly with zeros, and a negative password length, attempt count, lock duration or reset frequency is taken as it stands. Such slips surface far from the config file, if at all. With strict="true" on the section, loading should fail with a configuration error that names the offending attribute. An explicitly written zero stays acceptable. Sections that do not ask for this must load exactly as they do now.

Each setting here is bound on its own through ConfigurationProperty and read back through the section indexer. Nothing looks at the settings together once the section is loaded. The comment on the lock counters already admits the consequence: switching on enableUserLockLoginFailure without the two companion attributes leaves attempts and duration at zero. That is a half-finished section, and the person who wrote it gets no sign of it.

The counts have a related gap. They are plain int properties with a default and no lower bound, so a stray minus sign is a perfectly good value to the configuration system. A negative password length or reset frequency makes no sense as a setting, yet it reaches whoever reads the property. Both slips are cheapest to catch at load time, while the config file is still the obvious suspect.

The check has to be something a section asks for. Some deployed section may well omit a lock attribute and rely on the zero, and making that a load failure would break a working application. So I add a strict attribute, false by default, exposed as IsValidacaoEstrita in the style of the neighbouring switches. An existing section should not carry that attribute already, because the configuration system rejects attributes it does not recognise.

The framework's IntegerValidator attribute is the obvious alternative for the negative values. I pass on it for two reasons: it would apply to every section whether or not it opts in, and it sees one property at a time, so it cannot say that the lock switch needs its companions. Raising the defaults of the lock counters is no better, since it silently changes what an incomplete section means. Overriding PostDeserialize fits both needs: it runs after the attributes are read, when all values are available together.

For the lock pair I test whether the attribute was supplied, not whether it is zero. I don't know from this class that zero is meaningless to the code that applies the lock; a duration of zero could be a deliberate choice. ValueOrigin on the property information makes the distinction, because it reports Default only when no value was given. A value inherited from a parent configuration file is reported as Inherited, so it counts as supplied, which is what I want.

Take a section with enableUserLockLoginFailure="true" and loginFailureAttempts="5" but no userLockDuration. Under the present lines it loads and TempoBloqueio yields 0. With strict="true" added, the load throws a ConfigurationErrorsException saying "userLockDuration must be set when enableUserLockLoginFailure is true." Writing userLockDuration="0" makes the same section load again. Likewise minRequiredPasswordLength="-6" gives a TamanhoSenha of -6 today, and under strict it fails with "minRequiredPasswordLength must not be negative." Without strict, both sections behave as before, because the override returns right after calling the base method.

There are limits worth knowing. The check runs on loading only, so assigning a negative number through a setter on a section built in code is still accepted. When configuration files are layered, each level is checked as it is read, so a parent file that sets strict has to be complete by itself. Only the first problem found is reported. The error carries the source and line of the section element, and since the message names the attribute, that should be enough to find it.

UsuarioAppConfig derives from this class, so it picks up both the attribute and the check without any work of its own. It still has to be checked that it declares no strict attribute and no PostDeserialize override that skips the base call. UserConfigBuilder fetches the foundationIdentity section through ConfigurationManager.GetSection, and that call is where a strict failure will surface. I leave IUserConfig alone: the switch concerns how the section is loaded, and probably no consumer of the settings needs to read it.

Tests should load small config files. Without strict, an incomplete lock section and a negative count must both load with the values they yield now. With strict, each missing lock attribute and each of the four negative counts must throw with its attribute named, while explicit zeros, a lock left off, and a section carrying nothing but strict="true" must load. A lock attribute inherited from a parent file is worth one more case, since that depends on ValueOrigin.

@@ -3,7 +3,8 @@
  * bound to a named XML attribute through ConfigurationProperty. Reads go through the section
  * indexer and are converted with AsString, AsBoolean or AsInt. Writes store into the same indexer
  * entry. When an attribute is absent, the declared default applies: minimum password length 6,
- * retrieval and reset enabled, and every other switch or count off or zero.
+ * retrieval and reset enabled, and every other switch or count off or zero. A section that sets
+ * strict to true is also checked once it is loaded, and fails to load when the check fails.
  */
 using System.Configuration;
 using Pridemex.NewFramework;
@@ -26,12 +27,20 @@
         [ConfigurationProperty("name", DefaultValue = "")]
         public string Key { get { return this["name"].AsString(); } set { this["name"] = value; } }
 
+        /// <summary>
+        /// Opts the section in to the checks made in PostDeserialize. They run when the section is
+        /// loaded, not when a property is assigned.
+        /// </summary>
+        [ConfigurationProperty("strict", DefaultValue = false)]
+        public bool IsValidacaoEstrita { get { return this["strict"].AsBoolean(); } set { this["strict"] = value; } }
+
         [ConfigurationProperty("emailIsUsername", DefaultValue = false)]
         public bool IsLoginPorEmail { get { return this["emailIsUsername"].AsBoolean(); } set { this["emailIsUsername"] = value; } }
 
         /// <summary>
         /// Attribute names differ from the property names: minRequiredPasswordLength feeds
-        /// TamanhoSenha, and a section that omits it yields 6.
+        /// TamanhoSenha, and a section that omits it yields 6. A negative length is refused only
+        /// when strict is on.
         /// </summary>
         [ConfigurationProperty("minRequiredPasswordLength", DefaultValue = 6)]
         public int TamanhoSenha { get { return this["minRequiredPasswordLength"].AsInt(); } set { this["minRequiredPasswordLength"] = value; } }
@@ -58,7 +67,8 @@
         /// <summary>
         /// Both lock counters default to 0. Turning on enableUserLockLoginFailure without also
         /// setting loginFailureAttempts and userLockDuration leaves the attempts and the duration
-        /// at zero.
+        /// at zero. When strict is on, such a section fails to load; a zero written explicitly is
+        /// accepted.
         /// </summary>
         [ConfigurationProperty("loginFailureAttempts", DefaultValue = 0)]
         public int QtdTentativaFalhaSenha { get { return this["loginFailureAttempts"].AsInt(); } set { this["loginFailureAttempts"] = value; } }
@@ -71,5 +81,45 @@
 
         [ConfigurationProperty("passwordResetFrequency", DefaultValue = 0)]
         public int FrequenciaResetarSenha { get { return this["passwordResetFrequency"].AsInt(); } set { this["passwordResetFrequency"] = value; } }
+
+        /// <summary>
+        /// Runs after the attributes are read. Does nothing more unless strict is on.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!IsValidacaoEstrita)
+                return;
+
+            if (IsBloqueiaUsuario)
+            {
+                ExigeInformado("loginFailureAttempts");
+                ExigeInformado("userLockDuration");
+            }
+
+            ExigeNaoNegativo("minRequiredPasswordLength", TamanhoSenha);
+            ExigeNaoNegativo("loginFailureAttempts", QtdTentativaFalhaSenha);
+            ExigeNaoNegativo("userLockDuration", TempoBloqueio);
+            ExigeNaoNegativo("passwordResetFrequency", FrequenciaResetarSenha);
+        }
+
+        private void ExigeInformado(string atributo)
+        {
+            // Default means the attribute was omitted; inherited values count as supplied.
+            if (ElementInformation.Properties[atributo].ValueOrigin == PropertyValueOrigin.Default)
+                throw CriaErro(atributo + " must be set when enableUserLockLoginFailure is true.");
+        }
+
+        private void ExigeNaoNegativo(string atributo, int valor)
+        {
+            if (valor < 0)
+                throw CriaErro(atributo + " must not be negative.");
+        }
+
+        private ConfigurationErrorsException CriaErro(string mensagem)
+        {
+            return new ConfigurationErrorsException(mensagem, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
